Paging through the achievements list stops dead at both ends. On the first page the left arrow is hidden, and on the last page the right arrow is hidden, so someone who wants to see the final page has to press through every page in between. We want an optional wrap-around mode for the arrow buttons. Going forward from the last page should land on the first page, going back from the first page should land on the last, and both arrows should stay visible. The current behaviour must remain the default, and it should be possible to turn the mode on or off while the screen is open.

Each arrow button carries its own copy of this behaviour. The copy holds an `increasement` that is added to `achievements.currentPage` when the button is pressed, along with references to both arrow objects. In `OnDown` the page only moves in three situations: the list is on page 1 and the step is positive, the list is on `lastPage` and the step is negative, or the list is strictly between the two. After that, a visibility block hides the left arrow on page 1, hides the right arrow on the last page, and shows both arrows anywhere else. `Start` also hides the left button right away when its object is named "ArrowButtonLeft", because the list opens on the first page.

That is a clamped pager, and both ends are dead ends. With `lastPage` at 3 and the list on page 3, a press on the right arrow (if it were reachable) would match neither of the first two conditions. `currentPage == 1` is false. The second condition needs `increasement < 0`. The "between" condition fails because the page equals `lastPage`. So the page stays at 3, and the arrow is hidden anyway. The only route from page 3 back to page 1 is two presses on the left arrow. On a long list this feels clumsy, and a wrap-around pager is the usual answer.

I want a public `wrapAround` field, false by default, placed next to `increasement`. A public field fits how this class is already configured: `increasement`, `leftArrow` and `rightArrow` are public fields set from outside. The setup code I know of assigns `rightArrow` and sets `increasement` to -1 or 1 depending on the side. None of that changes, and with the flag left false every path behaves as it does now.

In `OnDown`, I add a wrap branch ahead of the existing clamping conditions. It computes the target page and stores it, calls `SetAchievementsPage`, refreshes the arrows, and returns. The sound and the pressed texture come earlier in the method, so they still happen. I considered folding wrapping into the three existing conditions by adding clauses for "page 1 and negative step" and "last page and positive step". That would make an already tangled boolean expression harder to read, and it still would not deal with the visibility logic. A separate early branch leaves the clamped path exactly as it is.

The target page comes from a small helper. It maps any integer into the range 1 to `lastPage` using ((page - 1) % count + count) % count + 1. The extra `+ count` is needed because the C# `%` operator keeps the sign of the dividend, so -1 % 3 gives -1, not 2. Working the examples with `lastPage` at 3: moving forward from page 3 gives the helper 4, which becomes (3 % 3 + 3) % 3 + 1 = 1. Moving back from page 1 gives it 0, which becomes (-1 % 3 + 3) % 3 + 1 = 3. Both are the pages we want. Because the formula does not assume a step of exactly one, a larger `increasement` also wraps correctly. If `lastPage` is somehow below 1, the helper returns 1 instead of dividing by zero.

A single-page list is an edge case. With `lastPage` at 1, every wrapped target is 1. The branch compares the new page with `currentPage` and only calls `SetAchievementsPage` when the page really changes, so pressing an arrow on a one-page list does not rebuild the page for nothing. The page also cannot drift to 2, which the clamped path would allow in that case: on page 1 with a positive step it adds one without checking `lastPage`. I leave that clamped behaviour alone. Fixing it is outside the scope of this option.

The visibility logic now has two callers, `OnDown` and the runtime toggle, so I move it into a `RefreshArrows` method. It first checks `wrapAround` and shows both arrows when it is set. Otherwise it runs the original three-way rule in the same order as before. On page 1 it shows the right arrow before hiding the left, which matters because the object running the code may be one of the two being switched. The body of `OnDown` then calls `RefreshArrows` where the inline block used to be. The non-wrapping result is the same for every page value.

`Start` needs a change too. It currently hides the left arrow unconditionally when the object is named "ArrowButtonLeft". In wrap mode that arrow leads to the last page and must stay visible, so the condition gains `&& !wrapAround`. This reads the left arrow's own copy of the flag, which is why the inspector flag has to be set on both arrow objects, or on neither, to get a consistent screen. I note that in the field comment.

For switching at runtime I add a public `SetWrapAround(bool)`. It sets the flag on this component and on the behaviour attached to each of `leftArrow` and `rightArrow`, so the two buttons cannot disagree, and then calls `RefreshArrows` so the screen matches the new mode straight away. `GetComponent` works on inactive objects, so this also reaches a hidden left arrow. Turning wrap off while on page 1 hides the left arrow again, exactly as a fresh open would. The method reads `achievements`, which is assigned in `Start`, so it is meant to be called once the screen has started. Its doc comment says so instead of adding a guard.

I keep the existing names: `increasement`, `leftArrow`, `rightArrow`, `OnDown`, `OnUp`. The fields set from outside keep their types and meanings, and the new field's default keeps existing scenes and setup code unchanged. Enabling and disabling listeners in `OnEnable`/`OnDisable` needs no change. An arrow hidden through `SetActiveRecursively` still drops its handlers as before, and wrap mode simply never hides either arrow.

Tests should pin down the following. With `wrapAround` false, the sequence of pages and arrow visibility across a three-page list is identical to today, including the left arrow hidden after `Start`. With wrap on and `lastPage` at 3, the right arrow on page 3 goes to page 1, the left arrow on page 1 goes to page 3, and both arrow objects stay active after every press. With `lastPage` at 1 and wrap on, a press keeps `currentPage` at 1. Calling `SetWrapAround(true)` on page 1 makes the left arrow active, and `SetWrapAround(false)` hides it again.

A quick comparison of one concrete press makes the difference clear. On page 1 of 3 with wrap off, the left arrow is inactive and cannot be pressed, and a right press goes to page 2 with both arrows shown. With wrap on, the left arrow is visible on page 1 and a press takes the list to page 3, with both arrows still shown.

@@ -13,6 +13,11 @@
 
     // Value of increase or decrease the achievements list position.
     public int increasement;
+
+    // If true, paging past the last page returns to the first one and
+    // paging before the first page goes to the last one. Both arrows
+    // then stay visible on every page. Set it on both arrows alike.
+    public bool wrapAround;
 
     // Textures of the arrow button.
 	Texture2D botonPulsado, botonNoPulsado;
@@ -32,8 +37,9 @@
 		botonNoPulsado = TextureManager.GetTexture("MainScreen/Buttons/AchievArrow");
 		this.renderer.material.mainTexture = botonNoPulsado;
 
-		// Disables left arrow if list is in the first page.
-		if (gameObject.name == "ArrowButtonLeft") {
+		// Disables left arrow if list is in the first page,
+		// unless the list wraps around and the arrow is always usable.
+		if (gameObject.name == "ArrowButtonLeft" && !wrapAround) {
 			this.gameObject.SetActiveRecursively(false);
 		}
 	}
@@ -68,6 +74,17 @@
 		GameObject.Find("PowerUpWindowManager").GetComponent<SoundPlayer>().PlayOneSound();
 		renderer.material.mainTexture = botonPulsado;
 
+        // When wrapping, move to the neighbouring page, going round at both ends.
+		if (wrapAround) {
+			int nextPage = WrapPage(achievements.currentPage + increasement);
+			if (nextPage != achievements.currentPage) {
+				achievements.currentPage = nextPage;
+				achievements.SetAchievementsPage(achievements.currentPage);
+			}
+			RefreshArrows();
+			return;
+		}
+
         // Check what page is the list in order to show or hide the left and right arrow.
         // If list is in the first or last page:.
 		if ((achievements.currentPage == 1) && (increasement > 0) || 
@@ -80,8 +97,20 @@
 			achievements.SetAchievementsPage(achievements.currentPage);
 		}
 
-        // If list is on the first page.
-		if(achievements.currentPage == 1) {
+        // Show or hide the arrows for the new page.
+		RefreshArrows();
+	}
+
+    /**
+     *  Shows or hides the left and right arrows for the current page.
+     */
+	void RefreshArrows() {
+		// With wrapping both directions are always available.
+		if (wrapAround) {
+			leftArrow.SetActiveRecursively(true);
+			rightArrow.SetActiveRecursively(true);
+		}// If list is on the first page.
+		else if(achievements.currentPage == 1) {
 			rightArrow.SetActiveRecursively(true);
 			leftArrow.SetActiveRecursively(false);
 		}// If list is on the last page.
@@ -96,6 +125,28 @@
 	}
 
     /**
+     *  Wraps a page number into the range from the first to the last page.
+     */
+	int WrapPage(int page) {
+		int pageCount = achievements.lastPage;
+		if (pageCount < 1) {
+			return 1;
+		}
+		return ((page - 1) % pageCount + pageCount) % pageCount + 1;
+	}
+
+    /**
+     *  Turns wrap-around paging on or off for both arrows and updates them.
+     *  Call it after Start, once the achievements list is known.
+     */
+	public void SetWrapAround(bool enabled) {
+		wrapAround = enabled;
+		leftArrow.GetComponent<ChangeAchievementsPageBehaviour>().wrapAround = enabled;
+		rightArrow.GetComponent<ChangeAchievementsPageBehaviour>().wrapAround = enabled;
+		RefreshArrows();
+	}
+
+    /**
      *  Change arrow button texture function.
      */
 	public void OnUp(int i){
